The money section of a printed sale slip does not reliably add up. Hamali, discount, brokerage and a recomputed final amount are rounded half-to-even. Gross, moisture, dharmkata, advance and bag amounts are formatted straight to whole rupees, which rounds halves up. Worse, a recomputed final amount comes from the unrounded figures, not from the figures printed above it. A customer checking the slip by hand can land a rupee off the printed total.

Every amount on the slip should follow one whole-rupee rounding rule. A recomputed final should equal the printed lines worked through on paper.

Today the amount section of `LoadSlip` resolves, rounds and prints each figure in the same few lines. Gross, moisture, dharmkata amount, advance and bought-bag amount go to their labels through `ToString("N0")` on the raw decimal. Hamali, discount and brokerage first go through `Math.Round(x, 0)` and then `ToString("N0")`. A recomputed final is the difference of the raw values, passed through `Math.Round(finalAmt, 0)`. The rule for the final is that a stored final of 0, or one equal to gross, counts as not yet settled.

So two rounding rules are in play. `Math.Round` on a decimal with no mode argument rounds halves to even. The "N0" format rounds halves away from zero when it drops the fractions. The brokerage comment already admits this: 25.50 times the default rate of 3 is 76.5, which prints as 76. The same 76.5 stored as a moisture amount would print as 77. Two lines on one slip therefore treat the same fraction differently.

The larger problem is that the final amount never sees the printed numbers. Take gross 10,000 and 120 bags with no stored hamali, which gives 480. Add dharmkata amount 100, moisture 10.4, a discount of 1.5 percent (150), advance 1,000, a stored brokerage of 76.4, bought bags 50, and no stored final. The slip prints 10,000, 10, 480, 100, 150, 1,000, 76 and 50. Working those down gives 8,234. The code instead takes 10,000 − 480 − 100 − 10.4 − 150 − 1,000 − 76.4 + 50 = 8,233.2, rounds it to 8,233 and prints that. Every line on the slip is individually right, but the total looks wrong by one rupee, and this is a document handed to a party.

The fix I want has three phases inside the header block. First, resolve every amount from its stored column or its existing fallback, exactly as now. Then round each resolved amount once, to whole rupees, with a single rule. Finally, print those rounded values and, when the final must be recomputed, build it from the same rounded values. Splitting resolution from rounding is what makes the total reconcile. As long as rounding happens at label time, the arithmetic and the display keep drifting apart.

For the one rule I am choosing halves away from zero. That is what "N0" already does for five of the nine amount lines, and it is the usual whole-rupee convention on a bill. So gross, moisture, dharmkata amount, advance and bought bags print exactly as before. Only hamali, discount, brokerage and a stored final change by the rounding rule, and only when a value sits exactly on .5. The brokerage comment's example then reads 77 instead of 76, and I update that comment to match.

I am putting the rule in one small static helper, `ToRupees`, which calls `Math.Round(amount, 0, MidpointRounding.AwayFromZero)`. That way the rounding lives in one place rather than nine call sites. The alternative the code itself suggests is to keep the inline `Math.Round` calls and add a mode argument to each. But that still leaves the final built from raw values, and it scatters the rule again.

The block is also a wall of near-identical `(dr["X"] != DBNull.Value) ? Convert.ToDecimal(dr["X"]) : 0m` reads. Since I am restructuring it anyway, I am adding a second helper, `ReadDecimal(dr, column, whenNull)`, that does exactly that read. The `whenNull` argument keeps the brokerage rate's default of 3 explicit. Its behaviour is identical to the inline expressions it replaces, and it makes the resolve phase short enough to read as one unit. I am leaving the weight, bag and text fields above the amounts untouched. They are not part of the reconciliation.

Ordering matters in two places. The discount percent is still applied to the resolved, unrounded gross, as today, so a percent discount produces the same value before rounding as it does now. The "is the final settled" test also compares the stored final against the unrounded resolved gross, as the present `finalAmt == gross` does. If I rounded gross first, a stored final of 10,000 against a gross of 10,000.4 would suddenly count as unsettled and get recomputed, which would change which slips are recomputed. So I capture that test in a boolean before anything is rounded.

When the final is recomputed, it is gross minus hamali, dharmkata amount, moisture, discount, advance and brokerage, plus bought bags, all taken from the rounded figures. The sum of whole numbers is already whole, so no further rounding is needed. When a stored final is kept, it goes through `ToRupees` like every other line, replacing the half-to-even `Math.Round` it gets today. The existing rule that a non-positive final prints as "0" stays as written.

With the new lines, the example above prints 10,000, 10, 480, 100, 150, 1,000, 76 and 50 again, and a final of 8,234, which is what the customer gets by subtraction. The brokerage-from-weight case of 25.50 at rate 3 now prints 77 for brokerage. The recomputed final uses 77 as well, so the slip still reconciles. Today's slip prints brokerage 76 while the final subtracts 76.5 and then rounds to even.

Some edge cases are worth stating. A gross of exactly 0 with no item amounts still resolves to 0, and the final is recomputed as before. A stored hamali of 0 still falls back to 4 per bag. A negative recomputed final such as −3 still prints "0". A stored final of 0.4 rounds to 0 and prints "0", the same as now. A stored final of 0.5 now prints "1" where it used to print "0". That is the intended consequence of the single rule. Negative midpoints round away from zero too, but they only matter inside the sum, and the sum of rounded parts is exact.

Nothing visible outside this page changes. The page is still opened as `PrintSaleSlip.aspx?id=` from the party ledger and from the sale edit screen. It still reads the same columns and fills the same labels, and label assignment order has no effect on the rendered output. The stored data is only read, never written, so the rounding change affects the printout alone and not any saved figure.

A test should pin down a slip where the individual fractions would make the raw sum round differently from the sum of printed lines, such as the 10.4 and 76.4 case, and check that the final equals the printed parts. It should also pin down the brokerage midpoint, 25.50 at the default rate, printing 77 for both the line and its share of the final. It should check that a stored final equal to a fractional gross is still recomputed, and that one differing from gross by less than a rupee is kept. Finally, it should confirm that gross, moisture, dharmkata amount, advance and bought bags print identically to today for non-midpoint values.

@@ -61,6 +61,23 @@
             }
 
             return mds.ToString() + "=" + kgs.ToString("00");
+        }
+
+        /// <summary>
+        /// Rounds a money amount to whole rupees. Every amount on the slip goes through this one
+        /// rule, with halves rounded away from zero, so the printed lines and the final amount agree.
+        /// </summary>
+        private static decimal ToRupees(decimal amount)
+        {
+            return Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a decimal column from the slip header, giving whenNull for DBNull.
+        /// </summary>
+        private static decimal ReadDecimal(SqlDataReader dr, string column, decimal whenNull)
+        {
+            return (dr[column] != DBNull.Value) ? Convert.ToDecimal(dr[column]) : whenNull;
         }
 
         private void LoadSlip(int id)
@@ -152,63 +169,83 @@
                     // A sale slip can hold several products, so no single rate is shown.
                     lblRate.Text = "Multi-Product Summary";
 
-                    decimal gross = (dr["GrossAmount"] != DBNull.Value) ? Convert.ToDecimal(dr["GrossAmount"]) : 0m;
+                    // Each amount is first resolved from its stored value or its fallback, then
+                    // rounded to whole rupees once. The labels and a recomputed final amount both
+                    // use the rounded figures, so the printed lines add up to the printed total.
+                    decimal gross = ReadDecimal(dr, "GrossAmount", 0m);
                     if (gross == 0) gross = totalItemsAmt;
 
-                    lblGross.Text = gross.ToString("N0");
-
-                    decimal mAmt = (dr["MoistureAmount"] != DBNull.Value) ? Convert.ToDecimal(dr["MoistureAmount"]) : 0m;
-                    lblMoistureAmt.Text = mAmt.ToString("N0");
-
-                    decimal hAmt = (dr["HamaliAmount"] != DBNull.Value) ? Convert.ToDecimal(dr["HamaliAmount"]) : 0m;
+                    decimal mAmt = ReadDecimal(dr, "MoistureAmount", 0m);
+
+                    decimal hAmt = ReadDecimal(dr, "HamaliAmount", 0m);
                     // When no hamali amount is stored, it is 4 per bag. For example, 120 bags
                     // gives 480.
                     if (hAmt == 0) hAmt = totalBags * 4m;
-                    lblHamali.Text = Math.Round(hAmt, 0).ToString("N0");
-
-                    decimal dharmkataAmt = (dr["DharmkataAmount"] != DBNull.Value) ? Convert.ToDecimal(dr["DharmkataAmount"]) : 0m;
-                    lblDharmkataAmt.Text = dharmkataAmt.ToString("N0");
-
-                    decimal discount = (dr["DiscountAmount"] != DBNull.Value) ? Convert.ToDecimal(dr["DiscountAmount"]) : 0m;
+
+                    decimal dharmkataAmt = ReadDecimal(dr, "DharmkataAmount", 0m);
+
+                    decimal discount = ReadDecimal(dr, "DiscountAmount", 0m);
                     // A stored discount amount takes precedence. Otherwise a positive percent is
                     // applied to gross, so 1.5% of 10,000 is 150.
                     if (discount == 0)
                     {
-                        decimal dPct = (dr["DiscountPercent"] != DBNull.Value) ? Convert.ToDecimal(dr["DiscountPercent"]) : 0m;
+                        decimal dPct = ReadDecimal(dr, "DiscountPercent", 0m);
                         if (dPct > 0)
                         {
                             discount = gross * dPct / 100m;
                         }
                     }
-                    lblDiscount.Text = Math.Round(discount, 0).ToString("N0");
-
-                    decimal advance = (dr["AdvancePayment"] != DBNull.Value) ? Convert.ToDecimal(dr["AdvancePayment"]) : 0m;
+
+                    decimal advance = ReadDecimal(dr, "AdvancePayment", 0m);
+
+                    decimal brokerageAmt = ReadDecimal(dr, "BrokerageAmount", 0m);
+                    // With no stored amount, brokerage is net weight times the rate, and a null
+                    // rate means 3. For example, 25.50 × 3 = 76.5, which prints as 77 because
+                    // halves round away from zero.
+                    if (brokerageAmt == 0)
+                    {
+                        decimal brokerageRate = ReadDecimal(dr, "Brokerage", 3m);
+                        brokerageAmt = weight * brokerageRate;
+                    }
+
+                    decimal buyBagsAmt = ReadDecimal(dr, "BuyBagsTotalAmt", 0m);
+
+                    decimal finalAmt = ReadDecimal(dr, "FinalAmount", 0m);
+                    // A stored final of 0, or one equal to gross, is treated as not yet settled
+                    // and is recomputed from the parts. The check uses the unrounded gross, so
+                    // it is decided before anything is rounded.
+                    bool recomputeFinal = finalAmt == 0 || finalAmt == gross;
+
+                    gross = ToRupees(gross);
+                    mAmt = ToRupees(mAmt);
+                    hAmt = ToRupees(hAmt);
+                    dharmkataAmt = ToRupees(dharmkataAmt);
+                    discount = ToRupees(discount);
+                    advance = ToRupees(advance);
+                    brokerageAmt = ToRupees(brokerageAmt);
+                    buyBagsAmt = ToRupees(buyBagsAmt);
+
+                    // A recomputed final uses the rounded parts exactly as printed. Example:
+                    // 10,000 − 200 − 100 − 0 − 0 − 1,000 − 150 + 50 = 8,600.
+                    if (recomputeFinal)
+                    {
+                        finalAmt = gross - hAmt - dharmkataAmt - mAmt - discount - advance - brokerageAmt + buyBagsAmt;
+                    }
+                    else
+                    {
+                        finalAmt = ToRupees(finalAmt);
+                    }
+
+                    lblGross.Text = gross.ToString("N0");
+                    lblMoistureAmt.Text = mAmt.ToString("N0");
+                    lblHamali.Text = hAmt.ToString("N0");
+                    lblDharmkataAmt.Text = dharmkataAmt.ToString("N0");
+                    lblDiscount.Text = discount.ToString("N0");
                     lblAdvance.Text = advance.ToString("N0");
-
-                    decimal brokerageAmt = (dr["BrokerageAmount"] != DBNull.Value) ? Convert.ToDecimal(dr["BrokerageAmount"]) : 0m;
-                    // With no stored amount, brokerage is net weight times the rate, and a null
-                    // rate means 3. For example, 25.50 × 3 = 76.5, which displays as 76 after
-                    // half-to-even rounding.
-                    if (brokerageAmt == 0)
-                    {
-                        decimal brokerageRate = (dr["Brokerage"] != DBNull.Value) ? Convert.ToDecimal(dr["Brokerage"]) : 3m;
-                        brokerageAmt = weight * brokerageRate;
-                    }
-                    lblBrokerage.Text = Math.Round(brokerageAmt, 0).ToString("N0");
-
-                    decimal buyBagsAmt = (dr["BuyBagsTotalAmt"] != DBNull.Value) ? Convert.ToDecimal(dr["BuyBagsTotalAmt"]) : 0m;
+                    lblBrokerage.Text = brokerageAmt.ToString("N0");
                     lblBuyBagsAmt.Text = buyBagsAmt.ToString("N0");
-
-                    decimal finalAmt = (dr["FinalAmount"] != DBNull.Value) ? Convert.ToDecimal(dr["FinalAmount"]) : 0m;
-                    // A stored final of 0, or one equal to gross, is treated as not yet settled
-                    // and is recomputed from the parts. Example: 10,000 − 200 − 100 − 0 − 0 −
-                    // 1,000 − 150 + 50 = 8,600.
-                    if (finalAmt == 0 || finalAmt == gross)
-                    {
-                        finalAmt = gross - hAmt - dharmkataAmt - mAmt - discount - advance - brokerageAmt + buyBagsAmt;
-                    }
                     // A negative result is shown as "0".
-                    lblFinalAmount.Text = finalAmt > 0 ? Math.Round(finalAmt, 0).ToString("N0") : "0";
+                    lblFinalAmount.Text = finalAmt > 0 ? finalAmt.ToString("N0") : "0";
                     lblNote.Text = dr["Note"] == DBNull.Value ? "-" : HttpUtility.HtmlEncode(dr["Note"].ToString());
                 }
                 dr.Close();
